The General options page can undo a notification preference that the user never touched on it. If the preference changes elsewhere while the page is open, saving the page puts back the old value it was opened with and announces that as a change. Saving should store and announce the notification preference only when the checkbox ends up different from what the page last showed. Otherwise the newer value should stand. After every save the checkbox should show the preference actually in force, so that a further change and save on the same open page still works.

On open, the page reads EnableNotification from the current preference provider into the enableNotification field and ticks the checkbox to match. On save it compares that field with whatever the provider holds at that moment, and any difference counts as a change made by the user. That only holds if nothing else writes the preference between opening and saving. The comment in InitializeUIOnOpen makes the same assumption when it says that OnSave sees a change only if the checkbox is toggled afterwards.

The missing piece is the value the page started from. With only the current choice and the current provider value, OnSave cannot tell "the user unticked the box" from "the preference moved underneath the page". Say the page opens with true, the provider is then set to false from elsewhere, and the user saves without touching the checkbox. The present condition compares true with false, so it writes true back and calls OnNotificationPreferenceChanged with a ticked checkbox. The newer setting is lost, and listeners are told about a change nobody asked for here.

I will keep the shown value in its own field, shownNotification, and treat the preference as edited only when enableNotification differs from it. In the example both are true, so nothing is stored or announced and the provider keeps false. I also keep the comparison with the provider. If the user unticks the box and the preference has meanwhile become false as well, the edit is real but there is nothing left to store, and today that case raises no event either. Because the value is a plain bool, these two checks cover everything: an edited value that differs from the provider means the provider still holds what the page showed, so there is never a genuine conflict to ask the user about.

Another route would be to listen for preference changes and update the checkbox live, since the mediator already announces them. I decide against it. It would add a subscription that has to be released when the page goes away, and it would need a rule for a change arriving while the user has an unsaved tick. It would also miss any writer that sets the provider without announcing it. Comparing with the shown value at save time needs none of that.

The remembered value must move forward after a save, or the fix would bring its own bug. Suppose the page opens with true, the user unticks and saves, then ticks again and saves while the page is still open. If shownNotification stayed at true, the second save would compare true with true and drop the edit. So OnSave reloads from the provider once the notification part is done: shownNotification becomes false after the first save, and the second save sees true against false and stores true, just as it does now. This relies on the provider returning a value straight after it is set, which the present comparison in OnSave already leans on.

The reload also keeps the display honest. In the first example the checkbox goes from ticked to unticked after the save, because that is the preference in force. Opening and saving need the same three assignments, so they go into one small method, LoadNotificationPreference, and the two paths cannot drift apart. Setting IsChecked there probably triggers the checkbox handler, which would only copy the same value into enableNotification again.

Two further cases shift. If the user toggles the box and toggles it back, the page counts as unedited and a value set elsewhere stands. If OnSave runs before the page was ever opened, the field is still false, and today a provider holding true would be overwritten with false; now both fields start as false and nothing is written. Whether the host ever saves an unopened page still has to be checked, but the new result is the safe one. GeneralOptionPage hands the type of this control to its base class, so the constructor and the overrides keep their signatures. The security preferences are still saved on every save, and OnSave still returns true.

A test should pin down four sequences against a provider whose value it can set. An outside change with an untouched checkbox must leave the provider alone, raise no event and update the checkbox. A plain toggle must store and announce once. Two opposite toggles with a save after each must both be stored. A toggle that matches an outside change must raise nothing. The two comments that describe the old comparison have to change with the code, and so does the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Drives the General options control. It shows the notification preference from the current
- * preference provider, tracks the checkbox in a field, and on save writes back a changed value and
- * announces it. A button asks the core events mediator to clear history. A security preferences
- * child control is initialized on open and saved on every save.
+ * preference provider, remembers the value it showed and tracks the checkbox in a field. On save it
+ * writes back and announces a value the user changed, leaves alone a preference that only changed
+ * elsewhere, and then shows the current preference again. A button asks the core events mediator to
+ * clear history. A security preferences child control is initialized on open and saved on every
+ * save.
  */
 using com.ibm.team.foundation.core.client;
 using com.ibm.team.foundation.core.events;
@@ -20,7 +22,10 @@
     public partial class GeneralOptionUI : OptionPageUserControl
     {
         private WebBrowserOptionPage webBrowserOptionPage;
+        // The choice the checkbox stands for now.
         private bool enableNotification = false;
+        // The preference as this page last read it from the provider, before any toggling.
+        private bool shownNotification = false;
 
         public GeneralOptionUI()
         {
@@ -36,13 +41,23 @@
 
         public override void InitializeUIOnOpen()
         {
-            // initialize the notification preference
-            enableNotification = ClientEnvironment.CurrentPreferenceProvider.EnableNotification;
-            // The field matches the provider here, so OnSave sees a change only if the checkbox is
-            // toggled afterwards.
-            showAlertCheckBox.IsChecked = enableNotification;
+            LoadNotificationPreference();
             SecurityPreferencesControl.Initialize();
         }
+
+        /// <summary>
+        /// Shows the provider's notification preference and makes it the value that later
+        /// toggling is compared with.
+        /// </summary>
+        private void LoadNotificationPreference()
+        {
+            shownNotification = ClientEnvironment.CurrentPreferenceProvider.EnableNotification;
+            // Both fields match here, so OnSave sees an edit only if the checkbox is toggled
+            // afterwards.
+            enableNotification = shownNotification;
+            showAlertCheckBox.IsChecked = shownNotification;
+        }
+
         public override void SetOptionPage(TeamConcertOptionPage optionPage)
         {
             webBrowserOptionPage = optionPage as WebBrowserOptionPage;
@@ -50,16 +65,21 @@
 
         public override bool OnSave()
         {
-            // Storing and raising the event happen only on a real change. For example, if the
-            // provider holds true and the box is unticked, the field is false, so false is stored
-            // and broadcast.
-            if (enableNotification != ClientEnvironment.CurrentPreferenceProvider.EnableNotification)
+            // Storing and raising the event happen only for an edit made on this page. For example,
+            // if the page showed true and the box is unticked, false is stored and broadcast. If
+            // the box is untouched and the provider went to false elsewhere, that false stands.
+            bool editedByUser = enableNotification != shownNotification;
+            if (editedByUser
+                && enableNotification != ClientEnvironment.CurrentPreferenceProvider.EnableNotification)
             {
                 ClientEnvironment.CurrentPreferenceProvider.EnableNotification = enableNotification;
 
                 EnableNotificationEventArgs eventargs = new EnableNotificationEventArgs { IsNotificationEnabled = showAlertCheckBox.IsChecked };
                 CoreEventsMediator.DefaultInstance.OnNotificationPreferenceChanged(eventargs);
             }
+            // The page can stay open after a save, so the next edit has to be measured against the
+            // preference in force now.
+            LoadNotificationPreference();
             // Runs whether or not the notification flag changed, and the page never blocks the
             // apply.
             SecurityPreferencesControl.Save();
